The HMI Display tool treats an item's position in its list of values as if it were the value's number in `ValueType`. The list is filled from the enumeration's names, but the checked positions are then cast back to `ValueType` and used to index `AllValues`. The defaults are ticked the same way. This only works while the enumeration is numbered 0, 1, 2… with no gaps or aliases. If that ever changes, the tool sends the wrong label or the wrong reading to the HMI, or fails and stops. Each checked entry should always send its own name and its own reading.

The tool fills its `CheckedListBox` with `Enum.GetNames(typeof(ValueType))`, so every item is a plain string. After that the code treats the position of an item as the enum value. The constructor ticks the defaults with `SetItemChecked((int)ValueType.RMS, true)` and `SetItemChecked((int)ValueType.Frequency, true)`, so the enum's number is used as a row index. `TimerTick` walks `CheckedIndices`, casts each position back with `(ValueType)index` to get the label it sends, and reads `this.input.AllValues[index]`. Name, position and number are assumed to be the same thing.

That assumption holds only while the members of `ValueType` are numbered from zero upward without gaps and without two names sharing a number. `Enum.GetNames` returns names ordered by their underlying value, not placed at the position equal to that value. A gap or an alias therefore moves every later name to a position that no longer equals its value. Nothing in these lines checks this, and the failure would be silent.

As an example, suppose a member with value 5 ends up in the fourth row, at position 3, because 3 and 4 are unused. With the present lines, ticking it makes `TimerTick` format `(ValueType)3`. That prints the number "3" instead of the member's name. It also reads `AllValues[3]`, which is either another value's pair or out of range. An out-of-range read lands in the catch block, which unticks Active and logs one error, so the display simply stops. The defaults have the same problem: `SetItemChecked((int)ValueType.Frequency, true)` ticks whatever row sits at that number, or throws from the constructor if the number is past the end of the list.

The cleanest fix is to put the enum values themselves into the list instead of their names. `CheckedListBox` shows an item through `ToString()`, and for an enum that is the member name, so the list looks exactly as it does now. `TimerTick` can then walk `CheckedItems` and get a `ValueType` directly. It sends that value as the label, which formats to the same name as before, and it indexes `AllValues` with `(int)type`. `AllValues` is probably laid out by enum value, since the current code already relies on that for the common case. In the gap example, the row now sends the name of the value-5 member and reads `AllValues[5]`.

For the defaults, a small private helper finds the row holding a given `ValueType` with `Items.IndexOf` and ticks that row only if it exists. This ties the default selection to the value rather than to its number. It also means a renamed or removed member cannot throw from the constructor.

I also considered keeping the string items and parsing the checked name back with `Enum.Parse`. That works, but it adds a string round trip on every tick, and it still leaves the defaults keyed by position. Storing the values directly removes the mapping altogether, so I prefer that.

With today's contiguous enum nothing a user can see changes. The list shows the same names in the same order. RMS and Frequency start ticked. `CheckedItems` comes back in list order, just as `CheckedIndices` does, so the lines go out in the same order. Each line still reads like "RMS 0.7071 0" with the same invariant G6 formatting. The catch block, the timer wiring, the `IsOpen` check and `Dispose` stay as they are. If the enum has an alias, `Enum.GetValues` yields that value twice. Both rows then display the same name and send the same reading. That is correct, if redundant, and the old code would have mislabelled them.

A test should build the tool and check three things: the list items are `ValueType` values whose displayed text equals the names; exactly the RMS and Frequency rows are ticked at start; and every checked item maps to `AllValues[(int)type]`. If the enum ever gains a gap, the same test should show the sent label and reading still matching the ticked row.

@@ -26,13 +26,27 @@
         {
             this.input = input;
             this.link = link;
-            this.valuesListBox.Items.AddRange(Enum.GetNames(typeof(ValueType)));
-            this.valuesListBox.SetItemChecked((int)ValueType.RMS, true);
-            this.valuesListBox.SetItemChecked((int)ValueType.Frequency, true);
+            // The items are the enum values themselves (shown by name), so a row never depends on
+            // the enum being numbered without gaps.
+            foreach (ValueType type in Enum.GetValues(typeof(ValueType)))
+            {
+                this.valuesListBox.Items.Add(type);
+            }
+            this.SetValueChecked(ValueType.RMS, true);
+            this.SetValueChecked(ValueType.Frequency, true);
             this.Controls.Add(this.valuesListBox);
             this.Controls.Add(this.activeCheckBox);
             this.activeCheckBox.CheckedChanged += (s, e) => this.timer.Enabled = this.activeCheckBox.Checked;
             this.timer.Tick += this.TimerTick;
+        }
+
+        private void SetValueChecked(ValueType type, bool isChecked)
+        {
+            int index = this.valuesListBox.Items.IndexOf(type);
+            if (index >= 0)
+            {
+                this.valuesListBox.SetItemChecked(index, isChecked);
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -41,10 +55,10 @@
             {
                 if (this.link.IsOpen)
                 {
-                    foreach (int index in this.valuesListBox.CheckedIndices)
+                    foreach (ValueType type in this.valuesListBox.CheckedItems)
                     {
-                        double[] values = this.input.AllValues[index];
-                        this.link.Command(string.Format(CultureInfo.InvariantCulture, "{0} {1:G6} {2:G6}", (ValueType)index, values[0], values[1]));
+                        double[] values = this.input.AllValues[(int)type];
+                        this.link.Command(string.Format(CultureInfo.InvariantCulture, "{0} {1:G6} {2:G6}", type, values[0], values[1]));
                     }
                 }
             }
